When a preset has several conditional studies, the on-screen notice can warn that one is required and say nothing about another it could not check because no layer carries the right category. The reader fixes the warning and takes the rest as cleared.

The notice should still lead with the required study, then say which studies could not be checked and which layer categories would settle them. Callers also need to tell from the notice itself, through a boolean named `Incomplete`, that some study went unjudged. Notices where only one of the two situations occurs should keep their present wording and intent.

By the time `For` decides what to return, it holds two lists: `messages`, with the text for studies that are required, and `undesignated`, with the studies whose receptors no layer is marked as. The present code treats them as alternatives. If `messages` has anything in it, the method returns a "warn" notice built from that list alone and never looks at the other. Only when `messages` is empty does the "Can’t check whether…" text get its turn.

That ordering is right as a priority but wrong as a filter. A required study answers its own question and no other. Someone who reads a warning about one study has no hint that a second one was never judged, and an unjudged study is exactly the kind of thing that looks like a pass when nobody mentions it. The information has already been collected at this point, so the loss comes purely from the early return.

Take a design where one study yields the message "Spring study required." and another, labelled "Park study", needs a layer marked as public park that does not exist. Under the present lines the result is `Required` true, the message "Spring study required." and intent "warn". Under the new lines `Required` and the intent are the same, and the message becomes "Spring study required. Can’t check whether Park study applies — no layer is marked as public park. Set a layer’s category in the Layers list to check it." If the first study is not required, both versions return the "Can’t check" sentence alone with intent "info".

I keep a single notice instead of returning a list of them. `For` hands back one `Notice`, and changing that return type would force every consumer to change for the sake of one extra sentence. The code already joins several required messages with two spaces, so putting the gap sentence last in the same list fits how the text is assembled today. It goes last because the requirement is the firmer and more urgent statement. The intent remains "warn" in the mixed case, since a gap beside a requirement does not make the requirement any softer.

The sentence is now needed in two branches, so it moves into a private helper next to `ReceptorNames`, which it uses for the category names. The wording, the comma-separated labels and the `Distinct` over receptor names move over as they stand. Writing the sentence twice would invite the two copies to drift apart, and a reader would then see different advice for the same gap depending on what else the study found.

Text alone is not enough for a caller that wants to show a marker or withhold an "all clear". Today a false `Required` with intent "info" hints at a gap, but in the mixed case nothing short of searching the message would reveal it. So `Notice` gains `Incomplete`. I make it an init property in the record's body, not a fourth positional parameter, so that existing three-argument construction and three-part deconstruction keep compiling. Its default is false, which means `Silent` needs no change. It does take part in the record's equality and printed form. Any code that compares notices would already see a different message in the mixed case, but a comparison against a hand-built "info" notice would now need the flag set, and that is worth a quick search through the program.

`Incomplete` speaks only about studies that reached the `undesignated` list. A silent notice leaves it false even where there was no preset or no analyzed caster, because then nothing was judged at all, and the summary on the property should not promise more than that. The one practical consequence I can foresee is length: the mixed message is longer than either half, so whatever displays it probably has to wrap, and that still has to be checked.

Tests should pin four outcomes. A required study alone gives its message unchanged, with "warn" and `Incomplete` false. A gap alone gives the present sentence, with "info" and `Incomplete` true. Both together give the required text first, the gap sentence after two spaces, `Required` true, "warn" and `Incomplete` true. Neither gives the silent notice. A mixed case with two required studies and two gaps is also useful, since it shows that the gap sentence appears once, naming both labels, after every requirement.

@@ -17,13 +17,23 @@
 /// </summary>
 public static class SsComplianceNotice
 {
-    public readonly record struct Notice(bool Required, string? Message, string? Intent);
+    /// <summary>What to show beside the study, and how strongly.</summary>
+    public readonly record struct Notice(bool Required, string? Message, string? Intent)
+    {
+        /// <summary>
+        /// True when at least one study could not be judged because no layer carries its receptor
+        /// categories. Independent of <see cref="Required"/>: one study can be required while another
+        /// is still unanswered.
+        /// </summary>
+        public bool Incomplete { get; init; }
+    }
 
     private static readonly Notice Silent = new(false, null, null);
 
     /// <summary>
     /// What to say about the SHOWN study. Silent when there is no preset, the preset declares no
     /// machine-checkable conditional study, or no analyzed caster is present.
+    /// Required studies lead; studies that could not be checked are named after them, never dropped.
     /// </summary>
     public static Notice For(SsJurisdictionPreset? preset, SsShadowAreas areas,
         IReadOnlyList<SsMassLayer>? layers)
@@ -48,16 +58,28 @@
             if (!SsConditionalStudyEvaluator.ReceptorsAreDesignated(layers, s.Condition)) undesignated.Add(s);
         }
 
+        bool incomplete = undesignated.Count > 0;
         if (messages.Count > 0)
-            return new Notice(true, string.Join("  ", messages), "warn");
-        if (undesignated.Count > 0)
         {
-            string labels = string.Join(", ", undesignated.Select(t => t.Label));
-            string receptors = string.Join(", ", undesignated.SelectMany(ReceptorNames).Distinct());
-            return new Notice(false, $"Can’t check whether {labels} applies — no layer is marked as {receptors}. " +
-                                     "Set a layer’s category in the Layers list to check it.", "info");
+            // A required study settles only its own question, so any gap is still stated after it.
+            if (incomplete) messages.Add(GapMessage(undesignated));
+            return new Notice(true, string.Join("  ", messages), "warn") { Incomplete = incomplete };
         }
+        if (incomplete)
+            return new Notice(false, GapMessage(undesignated), "info") { Incomplete = true };
         return Silent;
+    }
+
+    /// <summary>
+    /// Names the studies that cannot be judged on this design and the layer categories that would
+    /// settle them.
+    /// </summary>
+    private static string GapMessage(IReadOnlyList<SsStudyTrigger> undesignated)
+    {
+        string labels = string.Join(", ", undesignated.Select(t => t.Label));
+        string receptors = string.Join(", ", undesignated.SelectMany(ReceptorNames).Distinct());
+        return $"Can’t check whether {labels} applies — no layer is marked as {receptors}. " +
+               "Set a layer’s category in the Layers list to check it.";
     }
 
     /// <summary>The receptor categories a study's condition names, humanised for display.</summary>
